Domain.ToDomain does not report whether the edges close reliably. A simple polygon is reported as closed only when its edges are listed in one direction. The same square listed the other way round comes back with isClosed false. A chain whose last edge does not return to the first one makes the method throw, where it should return the domain with isClosed false. The flag should be true for any simple closed polygon in either winding. An open chain should give isClosed false and keep all of its points, including the final end point.

ToDomain walks the edges starting from the last one. For each pair it asks Edges.Angles for the turn at the shared vertex and adds up the left and right parts. Each sum is rounded to a whole multiple of pi. The ring is called closed when lefts equals n - 2, where n is the edge count. That test follows the interior angle sum of a simple polygon. It only works when the interior lies on the "left" side as Edges.Angles measures it, and that depends on which way the polygon is walked.

I checked this against the angle convention. Edge.Angle is measured from the positive Y axis toward positive X. North (0,0)->(0,1) is 0 and east is pi/2. Take a square listed as east, north, west, south, so (0,0)->(1,0)->(1,1)->(0,1). At the corner (1,0), left is north.Angle minus east.Revers.Angle, which is 0 - 3pi/2, brought up to pi/2. Four such corners give left = 2pi, so lefts = 2 = 4 - 2 and the square is closed. Now list the same square as north, east, south, west. At (0,1), left is pi/2 - pi = -pi/2, which becomes 3pi/2. The sum is 6pi, so lefts = 6 and rights = 2. The method says false for exactly the same polygon. The comment above the rounding even claims a square gives left 2pi, and that holds only for one winding.

The fix for the winding is to accept either side as the interior. When lefts + rights equals 2n, the ring is closed if lefts or rights equals n - 2. Both cannot equal n - 2 at once, because that would need 2n - 4 = 2n. So the test cannot match twice. I keep the 2n sum check as it stands. A bow tie of four edges turns both ways and sums to about 4pi on each side. That still fails both tests and stays not closed, so the bow tie case in the tests keeps its result and its four points.

The second weakness is the closing pair. The walk pairs the last edge with the first. When the last edge does not end where the first begins, Edges.Angles throws its "no common vertex" ArgumentException. So an open chain never reaches the isClosed logic. The comment says isClosed is false otherwise and the domain is still returned, and for the most ordinary way of not being closed that is not true. I want only that one junction to be allowed to be missing. A gap between two consecutive edges in the middle still means the input is not a chain at all, so it should keep throwing from Edges.Angles.

To do that I decide up front whether the last edge joins the first. Then I walk with an index and skip the turn for index 0 when the two do not join. I considered skipping by comparing each edge with the first one through Edge.Equals. A chain can repeat an edge, though, so the index is the honest marker. For an open chain only begin points would be collected, and the final end point would be lost. So when the chain is open I add prev.Close.Point after the loop, set isClosed to false and return at once. The turn sums mean nothing without the closing turn. Take the open chain (0,0)->(1,0)->(1,1)->(0,1). Today it throws. After the change it returns four points, (0,0), (1,0), (1,1) and (0,1), with isClosed false.

Both the skip and the closing test need the first edge, the last edge and the count. The present code calls edges.Count() twice more, edges.Last() and a foreach over the same sequence. The known callers pass a Select over sections, which is a lazy projection that is re-run each time. I copy the sequence once into an array with ToArray, which System.Linq already provides. Then Length, ring[0] and ring[ring.Length - 1] all come from one snapshot. The under-three check and its message stay exactly as they are, only read from ring.Length. The comment that warned about enumerating several times becomes false, so I rewrite it.

I also add the missing XML documentation for edges, isClosed and the return value, in Polish like the rest of the file. It should say plainly that isClosed does not depend on the direction of the walk. The comments around the walk and the rounding are rewritten to describe the open-chain skip and the two windings. The rounding comment should no longer tie a fixed left value to the square.

For callers, closed rings listed counterclockwise in this frame behave exactly as before. Clockwise simple polygons now report isClosed true. An open chain now returns a domain where it used to throw. A break in the middle of the chain still throws the same ArgumentException. The point collection for closed rings is built the same way, one begin point per edge.

Tests should pin the square in both orders, each giving isClosed true and four points. The bow tie should stay false. An open three-edge chain should return isClosed false with four points, the last being the end of the final edge. A chain broken in the middle should still throw ArgumentException.

@@ -165,40 +165,57 @@
         /// <summary>
         /// Tworzy obszar na podstawie krawędzi poligonu.
         /// </summary>
+        /// <param name="edges">Krawędzie kolejno tworzące obwód obszaru.</param>
+        /// <param name="isClosed">True jeżeli krawędzie tworzą zamknięty wielokąt prosty, niezależnie od kierunku obiegu. W przeciwnym wypadku false.</param>
+        /// <returns>Obszar zbudowany z wierzchołków krawędzi.</returns>
         public static Domain ToDomain(System.Collections.Generic.IEnumerable<Edge> edges, out bool isClosed) {
-            // edges is enumerated several times (Count, Last, foreach), so a lazy sequence must
-            // yield the same edges in the same order each time.
+            // edges is copied once, so a lazy sequence is enumerated a single time and the count,
+            // the first and the last edge all come from the same snapshot.
             if (edges == null) { throw new ArgumentNullException("edges"); }
-            if (edges.Count() < 3) {
+            Edge[] ring = edges.ToArray();
+            if (ring.Length < 3) {
                 throw new ArgumentException("Nie można utworzyć Obszaru. Przekazanych zostało mniej niż 3 krawędzie", "edges");
             }
             PointCollection points = new PointCollection();
             double left = 0, right = 0;
             // The walk starts from the last edge so that the first edge also gets a turn angle,
             // which closes the ring. Each edge must begin where the previous one ends, or
-            // Edges.Angles throws.
-            Edge prev = edges.Last();
-            foreach (Edge edge in edges) {
+            // Edges.Angles throws. Only the last edge may fail to reach the first one: the chain
+            // is then open, that closing turn is skipped and isClosed is false.
+            Edge prev = ring[ring.Length - 1];
+            bool joined = prev.Close == ring[0].Begin;
+            for (int i = 0; i < ring.Length; i++) {
+                Edge edge = ring[i];
                 // Only the begin point of each edge is kept; the end points are taken to repeat as
                 // the begin of the next edge.
                 points.Add(edge.Begin.Point);
-                double tleft, tright;
-                Edges.Angles(prev, edge, out tleft, out tright);
-                left += tleft;
-                right += tright;
+                if (i > 0 || joined) {
+                    double tleft, tright;
+                    Edges.Angles(prev, edge, out tleft, out tright);
+                    left += tleft;
+                    right += tright;
+                }
                 prev = edge;
+            }
+            if (!joined) {
+                // No edge begins at the end of an open chain, so its last point is added here.
+                points.Add(prev.Close.Point);
+                isClosed = false;
+                return new Domain(points);
             }
             
             // The summed turn angles are converted to whole multiples of pi. Each vertex adds
-            // exactly 2 pi to left plus right, so for a square left is 2 pi (2) and right is 6 pi
-            // (6).
+            // exactly 2 pi to left plus right. A square walked one way gives left 2 pi (2) and
+            // right 6 pi (6); walked the other way the two sums swap.
             int lefts = (int)System.Math.Round(left / System.Math.PI);
             int rights = (int)System.Math.Round(right / System.Math.PI);
-            // The ring counts as closed only when the interior sums match a simple polygon: left
-            // equals (n - 2) * pi. For a square that is 2 = 4 - 2, so it is closed. Otherwise
-            // isClosed is false, yet the Domain is still returned.
-            if ((lefts + rights) == edges.Count() * 2) {
-                isClosed = lefts == edges.Count() - 2;
+            // The ring counts as closed only when the interior sums match a simple polygon: the
+            // interior side sums to (n - 2) * pi. Which of left and right lies inside depends on
+            // the direction of the walk, so either may hold it. For a square 2 = 4 - 2 on one side,
+            // so it is closed whichever way it is listed. Otherwise isClosed is false, yet the
+            // Domain is still returned.
+            if ((lefts + rights) == ring.Length * 2) {
+                isClosed = lefts == ring.Length - 2 || rights == ring.Length - 2;
             }
             else {
                 isClosed = false;
